The report tests only check that certain text is present in each PDF. A preference nobody overrode could still print the manager override wording after its subject, a description's HTML tags could print as plain text, or an extra numbered group could appear, and every check would still pass. We want the cases to be able to say what must not be printed as well, with the obvious ones covered, and a slip in naming a case must not silently switch those checks off. All existing checks stay as they are.

The last thing the theory does is loop over the expected strings and assert that each one occurs somewhere in the text read back from the PDF. That is a one-sided check. It proves that the template printed what it was given, but it says nothing about what else the template printed around it. A report that prints too much passes just as easily as one that is right.

The Subject helper makes the gap concrete. It builds an entry with IsManagerOverride false and an empty EditedOn, and its comment says only the display text is expected for such an entry. Nothing enforces the word only. The comment describes an intention that no assertion carries, and the override wording is just the sort of conditional text a template can get wrong by dropping or inverting a condition.

Take a PDF whose text holds "Preference 1: CHE3 Chemistry (Manager Overridden []" for an entry nobody overrode. Today the loop looks for "Preference 1: CHE3 Chemistry", finds it as a prefix of that longer line, and passes. With the check I have in mind, the same text is also searched for "CHE3 Chemistry (Manager Overridden", which it contains, so the case fails and names the unwanted wording. For a line that ends after "Chemistry", both checks pass.

The obvious place for the new strings is a fourth member of the tuple that Cases maps to. I decide against it. Every entry would then have to supply the member, including those with nothing useful to rule out, and the declaration would touch all the reports for the sake of a few. A second dictionary, Absent, keyed by the same case names, leaves the existing entries alone and lets each prohibition sit next to a short comment saying why it holds.

I also consider one global list applied to every report. It does not work for the override wording, because StudentsAndPreferences legitimately prints it for its one overridden entry, as the Subject comment points out. In that case the forbidden strings have to be tied to the subjects that were not overridden. For AllReceiptsByStudent, TextEntryAndPreferences and SubmittedStudentReceipts the phrase can be ruled out outright, since their data should hold no overridden entry.

An absence check has a weakness that a presence check does not: it passes when the spelling is slightly off. If the PDF reader returns two spaces or a line break inside the phrase, an exact search for the forbidden text finds nothing and the test stays green for the wrong reason. So I compare without whitespace on both sides, through a small Squeeze helper. Text such as "CHE3 Chemistry" followed by a newline and "(Manager Overridden" becomes "CHE3Chemistry(ManagerOverridden" and is still caught.

Dropping whitespace also means that the join between two pages no longer matters, so a phrase split there is caught too. The cost is that unrelated neighbours run together and could form a forbidden string by accident. I keep the strings specific to limit that: the numbered preference and reserve ones end in a colon, as in "Preference 3:" and "Reserve 2:", and the override ones start at the bracket or at the subject. The existing presence loop keeps comparing the text as it is read, so nothing there becomes looser.

For the numbered lines, each forbidden string is the first number past what the case should contain. "Preference Group 3" catches a third group, "Preference 3:" in StudentsAndPreferences catches a third preference, and "Reserve 2:" catches a second reserve. In SubmittedStudentReceipts the same pair guards against an answered question being counted as a preference. The numbering rests on the data of those entries and on the templates counting preferences and reserves separately, which the expected strings suggest but which is worth confirming when the cases run.

For the two cases with HTML in their data, I rule out the tags themselves. If a template escapes a description instead of treating it as markup, the tags turn up as literal characters. A check on the sentence inside a single paragraph would not notice a literal tag at either end of it. The receipt also gets "Study (Places Limited)", because that subject is not supposed to show the cap note even though another subject in the same receipt does.

Keying by string brings one hazard. The theory looks a case up in Absent and skips the check if there is no entry, which is right for the reports with nothing to forbid. But if someone misspells a key or renames a case, the lookup misses in the same way and the protection vanishes without a sound. I therefore add a small fact that takes the keys of Absent, removes those of Cases, and expects nothing to be left. A key such as "PreferenceGroup" would be reported there by name.

I run the new assertions inside the existing theory and not in a theory of their own. Both sides need the same rendered document, and a separate theory would send each of those reports through the renderer a second time just to read the same text. The drawback is that a missing expected string hides an unwanted one until it is fixed, which I accept, as the presence loop already stops at its first failure.

What the result should pin down is simple: the reports that have an entry must print none of its strings, those without one behave as now, and every entry belongs to a real case. The comments that explain the file need to follow, so the opening description and the line above Cases mention Absent, and the Subject comment says where its promise is now enforced. If a template turns out to print one of these strings today, that is probably a fault in the report and not a reason to drop the string.

@@ -3,7 +3,8 @@
  * back from that PDF. RendererFixture starts the service once for the whole class and hands its
  * address and key to the settings provider under the CALLANIX section. Each entry in Cases pairs a
  * factory for one report with a model shaped like the data its template reads, and with strings
- * the PDF must contain. Reports turns the keys of Cases into theory data, so one test runs per
+ * the PDF must contain. Absent adds, for some of those entries, strings the PDF must not
+ * contain. Reports turns the keys of Cases into theory data, so one rendering test runs per
  * entry. Expected ISO times go through Local, so the expectations follow the time zone of the
  * machine running the tests.
  */
@@ -75,18 +76,26 @@
         return (ExpandoObject)row;
     }
 
+    /// <summary>
+    /// Drops all whitespace. A check that text is absent passes when the spacing differs by one
+    /// blank or line break, so both sides of such a check go through here first.
+    /// </summary>
+    private static string Squeeze(string text) => string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+
     // The templates read ISO times as UTC and print them in local time.
     private static string Local(string iso) => DateTime.SpecifyKind(DateTime.Parse(iso, CultureInfo.InvariantCulture), DateTimeKind.Utc)
         .ToLocalTime().ToString("dd/MM/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Builds a preference entry that is not overridden and has an empty EditedOn, so only the
-    /// subject's display text is expected for it. The one overridden entry, in
+    /// subject's display text is expected for it. Absent rules out the override wording for the
+    /// reports that could print it after such an entry. The one overridden entry, in
     /// StudentsAndPreferences, is written out in full because it needs an edit time.
     /// </summary>
     private static object Subject(string display) => new { Subject = new { Display = display }, IsManagerOverride = false, EditedOn = "" };
 
-    // Report, data of the shape its template reads, and text that must reach the PDF.
+    // Report, data of the shape its template reads, and text that must reach the PDF. Text that
+    // must not reach it stands in Absent, under the same key.
     private static readonly Dictionary<string, (Func<ReportBase> Report, object Data, string[] Expected)> Cases = new()
     {
         ["PreferenceGroups"] = (() => new PreferenceGroupsReport(), new { model = new { data = L(
@@ -238,6 +247,34 @@
     };
 
     /// <summary>
+    /// Text that must not reach the PDF, under the key of the case it applies to. A case with
+    /// nothing to rule out has no entry. The strings follow the wording the reports use, but for
+    /// something the data of the case does not call for, so a match means that a template printed
+    /// too much.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> Absent = new()
+    {
+        // The model holds two groups.
+        ["PreferenceGroups"] = new[] { "Preference Group 3" },
+        // The description is HTML: its tags must work as markup, not print.
+        ["SubjectDescriptions"] = new[] { "<p>", "</p>", "<b>", "</b>" },
+        // Only ART3 Art is overridden, so the wording is ruled out subject by subject.
+        ["StudentsAndPreferences"] = new[]
+        {
+            "CHE3 Chemistry (Manager Overridden", "MUS3 Music (Manager Overridden", "Preference 3:", "Reserve 2:"
+        },
+        // One preference and one reserve, neither overridden.
+        ["AllReceiptsByStudent"] = new[] { "(Manager Overridden", "Preference 2:", "Reserve 2:" },
+        ["TextEntryAndPreferences"] = new[] { "(Manager Overridden", "Preference 2:", "Reserve 2:" },
+        // Two preferences, one reserve and one answered question, which must not be counted as a
+        // preference. Only Drama has a cap to show.
+        ["SubmittedStudentReceipts"] = new[]
+        {
+            "(Manager Overridden", "Preference 3:", "Reserve 2:", "Study (Places Limited)", "<p>", "</p>"
+        },
+    };
+
+    /// <summary>
     /// Gives one theory row per key of Cases, so adding an entry adds a test run. Cases is a static
     /// field, so it is initialised before this property can read it.
     /// </summary>
@@ -270,5 +307,24 @@
         // Value Total of 200.
         foreach (var item in expected)
             Assert.Contains(item, text);
+
+        // Without whitespace, text that is split over lines or pages is found as well. The check
+        // shares this test so that no report is rendered twice.
+        if (Absent.TryGetValue(name, out var absent))
+        {
+            var squeezed = Squeeze(text);
+            foreach (var item in absent)
+                Assert.DoesNotContain(Squeeze(item), squeezed);
+        }
+    }
+
+    /// <summary>
+    /// The theory skips the absence check for a case without an entry in Absent, so a misspelled
+    /// key would turn that check off unnoticed. Any such key is listed in the failure.
+    /// </summary>
+    [Fact]
+    public void Absent_HoldsOnlyKeysOfCases()
+    {
+        Assert.Empty(Absent.Keys.Except(Cases.Keys));
     }
 }
